The export column definition spells out the full transfer of a metadata record into a column three separate times, once for plain columns and twice for collapsed ones. The rule that picks between export name and display name is also written twice. Whoever adds or reorders a metadata field has to repeat it in every copy, and a slip in one makes collapsed and plain exports disagree without warning. Each rule should be stated once. Columns, their names, interval placeholders and existing public constructors and factories must behave as they do today.

I start with the two static factories. CreateNonCollapsedExportColumnDefinition passes nineteen arguments to the constructor: eighteen values read from the ExportMetaDataColumnDataRecord, plus useExportName. CreateCollapsedExportColumnDefinition passes the same nineteen twice, once for the placeholder case and once for a real interval, and adds four interval values at the end each time. The three lists agree today, so nothing is wrong in the output. What is wrong is that nothing keeps them in agreement.

The risk is concrete because the arguments are positional. DisplayName, DataExportName, MaxValue and MinValue stand next to each other and are probably all strings, so swapping two of them in one copy would still compile. The mistake would then show up only in one kind of export, or only for interval variables, which is the sort of fault that is found late. The IncludeMissingValues.GetValueOrDefault() call is a small decision of its own, and it too is repeated in each copy.

The naming rule has the same trouble on a smaller scale. The base CreateColumnName returns _dataExportName or _displayName depending on the flag. The collapsed override opens with the same choice written as a conditional expression, and then adds an interval suffix. If the base choice ever changed, for instance to fall back when the export name is missing, the collapsed override would quietly keep the old rule.

For the record mapping, I want a constructor that takes the record and useExportName and chains to the existing long constructor. That puts the list of eighteen reads in one place, and I write it with one argument per line so that each value's position is easy to check. The plain factory then becomes a single short call. The long constructor keeps doing all the field assignments, so how a field is stored does not change.

The collapsed class needs a matching constructor that takes the record, the flag and the four interval values. It passes the first two to the base constructor and sets its own four fields. Both branches of the collapsed factory can then call it, and what differs between them stands out: one passes -1, "1" and an empty name, the other passes values from the interval record. At present that difference sits at the far end of a very long argument list.

This leaves the four interval assignments in two collapsed constructors. A C# constructor can chain only once, either to its own class or to its base. Chaining to the long collapsed constructor would avoid those four assignments, but it would bring back a second copy of the nineteen arguments, which is the worse repetition. Four plainly named assignments are a fair price.

I also consider removing the long collapsed constructor, since the factory would no longer use it. I leave it alone. It may be called from elsewhere, and a tidy-up of this kind should not take something away from callers. The new constructors are internal, because the factories remain the intended way to build a column from a record, and the public surface does not need to grow for this.

Another route is to merge the two branches of the collapsed factory into one call with conditional arguments for id, sequence and name. That would test the same condition three times or need three local variables, and it would scatter the placeholder values. The existing early return states the case clearly, and the comments on both branches still describe it correctly, so I keep that shape and shorten only the calls.

For names, the override can ask base.CreateColumnName(useExportName) for the variable name. That call is not virtual, so it cannot loop back into the override. The base method itself becomes one conditional expression. In the override I return early when the suffix is null or empty and build the suffixed name in a single final expression, which does away with the nested ifs and the reassigned variable. I rename the local to suffix, because with export names it holds the sequence and not the interval's name.

Take an interval variable with export name "AGE", display name "Age", sequence "2" and interval name "Baseline". Under the present lines, CreateColumnName(true) starts from "AGE" and appends "2" to give "AGE2", while CreateColumnName(false) gives "Age_Baseline". Under the new lines the base call yields "AGE" or "Age", the suffix is "2" or "Baseline", and the final expression gives the same two names. The personalization code asks one definition for both forms, so both have to hold.

Now take the same variable with a null interval, which the collapsed metadata code does pass. The factory takes the placeholder branch before and after, so the column carries -1, "1" and an empty name. The export form is still "AGE1", and the display form is still "Age", since an empty suffix adds nothing. Whether "AGE1" is the ideal name there is a separate question, and I do not touch it.

Null values deserve a look as well. If the display name is null and a suffix exists, joining the strings treats the null as empty, so "_Baseline" comes out in both versions. If the suffix is missing too, null is returned in both. A null record still fails with a NullReferenceException: the collapsed factory reads Category first, and the plain one fails while the constructor arguments are being evaluated. The one shift is that the interval's values are now read before most of the record's, which would matter only if one of those reads threw.

The tests worth having fix the mapping and the names. One should fill a record with a distinct value in every field, build a column through each factory and compare each property, with IncludeMissingValues also tried as null so that false is expected. Running it for the plain factory, the placeholder branch and the interval branch would catch a swapped argument in the shared list. A few naming cases should cover both flag values with a suffix, without one, and for a variable outside the Interval category.

Beyond that, nothing else has to follow. The factory signatures stay the same, so the collapsed and plain metadata classes call them exactly as they do now. A new metadata field would still need a parameter on the long constructors, but the reading of it from the record would be written once and would reach every column built by either factory. That is the gain I am after, and I see no reason to go further into the class for it.

@@ -51,15 +51,40 @@
         }
 
         /// <summary>
+        /// The single place where a metadata record is mapped to column fields; both factories end
+        /// up here. A null IncludeMissingValues on the record becomes false.
+        /// </summary>
+        internal ExportColumnDefinition(ExportMetaDataColumnDataRecord columnData, bool useExportName)
+            : this(columnData.DataSetOutputVariableId,
+                   columnData.OutputVariableType,
+                   columnData.EntityId,
+                   columnData.EntityType,
+                   columnData.VariableGroupId,
+                   columnData.VariableType,
+                   columnData.DataEntryPrompt,
+                   columnData.DefaultValue,
+                   columnData.Description,
+                   columnData.DisplayName,
+                   columnData.DataExportName,
+                   columnData.MaxValue,
+                   columnData.MinValue,
+                   columnData.RequiredType,
+                   columnData.Category,
+                   useExportName,
+                   columnData.IncludeMissingValues.GetValueOrDefault(),
+                   columnData.DisplayOrder,
+                   columnData.FieldSize)
+        {
+        }
+
+        /// <summary>
         /// Builds a base-class column with no interval data, so reading IntervalId,
         /// IntervalSequence or IntervalName on the result throws NotSupportedException. A null
         /// IncludeMissingValues on the record becomes false through GetValueOrDefault.
         /// </summary>
         public static ExportColumnDefinition CreateNonCollapsedExportColumnDefinition (ExportMetaDataColumnDataRecord columnData, bool useExportName)
         {
-            return new ExportColumnDefinition(columnData.DataSetOutputVariableId, columnData.OutputVariableType, columnData.EntityId, columnData.EntityType, columnData.VariableGroupId, columnData.VariableType, columnData.DataEntryPrompt, columnData.DefaultValue, columnData.Description,
-                                                    columnData.DisplayName, columnData.DataExportName, columnData.MaxValue, columnData.MinValue, 
-                                                    columnData.RequiredType, columnData.Category, useExportName, columnData.IncludeMissingValues.GetValueOrDefault(), columnData.DisplayOrder, columnData.FieldSize);
+            return new ExportColumnDefinition(columnData, useExportName);
         }
 
         /// <summary>
@@ -75,15 +100,12 @@
             // "AGE1" for "AGE", while the empty interval name leaves the display name unchanged.
             if (columnData.Category != VariableGroupCategory.Interval || interval == null)
             {
-                return new ExportColumnDefinitionCollapsed(columnData.DataSetOutputVariableId, columnData.OutputVariableType, columnData.EntityId, columnData.EntityType, columnData.VariableGroupId, columnData.VariableType, columnData.DataEntryPrompt, columnData.DefaultValue, columnData.Description,
-                                                        columnData.DisplayName, columnData.DataExportName, columnData.MaxValue, columnData.MinValue, 
-                                                        columnData.RequiredType, columnData.Category, useExportName, columnData.IncludeMissingValues.GetValueOrDefault(), columnData.DisplayOrder, columnData.FieldSize, -1, "1", "", displayOrderSecondary);
+                return new ExportColumnDefinitionCollapsed(columnData, useExportName, -1, "1", "", displayOrderSecondary);
             }
             // The normal interval case; each interval of the same variable yields its own column,
             // sharing DisplayOrder and told apart by displayOrderSecondary.
-            return new ExportColumnDefinitionCollapsed(columnData.DataSetOutputVariableId, columnData.OutputVariableType, columnData.EntityId, columnData.EntityType, columnData.VariableGroupId, columnData.VariableType, columnData.DataEntryPrompt, columnData.DefaultValue, columnData.Description,
-                                                        columnData.DisplayName, columnData.DataExportName, columnData.MaxValue, columnData.MinValue, 
-                                                        columnData.RequiredType, columnData.Category, useExportName, columnData.IncludeMissingValues.GetValueOrDefault(), columnData.DisplayOrder, columnData.FieldSize, interval.IntervalId, interval.IntervalSequenceNumberString, interval.IntervalName, displayOrderSecondary);
+            return new ExportColumnDefinitionCollapsed(columnData, useExportName, interval.IntervalId,
+                                                        interval.IntervalSequenceNumberString, interval.IntervalName, displayOrderSecondary);
         }
 
         /// <summary>
@@ -302,14 +324,7 @@
         /// </summary>
         public virtual string CreateColumnName(bool useExportName)
         {
-            if (useExportName)
-            {
-                return _dataExportName ;
-            }
-            else
-            {
-                return _displayName ;
-            }
+            return useExportName ? _dataExportName : _displayName;
         }
 
         /// <summary>
@@ -382,6 +397,20 @@
         }
 
         /// <summary>
+        /// Leaves the record mapping to the base class and adds only the interval values, which the
+        /// factory chooses.
+        /// </summary>
+        internal ExportColumnDefinitionCollapsed(ExportMetaDataColumnDataRecord columnData, bool useExportName,
+                                                int intervalId, string intervalSequence, string intervalName, int displayOrderSecondary)
+            : base(columnData, useExportName)
+        {
+            _intervalId = intervalId;
+            _intervalSequence = intervalSequence;
+            _intervalName = intervalName;
+            _displayOrderSecondary = displayOrderSecondary;
+        }
+
+        /// <summary>
         /// Used only between the display name and the interval name; export names take the sequence
         /// with no separator.
         /// </summary>
@@ -426,21 +455,19 @@
         /// </summary>
         public override string CreateColumnName(bool useExportName)
         {
-            string variableName = useExportName ? _dataExportName : _displayName;
+            string variableName = base.CreateColumnName(useExportName);
             if (VariableGroupCategory != VariableGroupCategory.Interval)
                 return variableName;
+
             // When the chosen suffix is null or empty nothing is appended, so the variable name is
             // returned unchanged.
-            string intervalName = useExportName ? _intervalSequence : _intervalName;
-            if (!string.IsNullOrEmpty(intervalName))
-            {
-                if (useExportName)
-                    variableName = variableName + intervalName;
-                else
-                    variableName = variableName + VARIABLE_INTERVAL_DELIMITER + intervalName;
-            }
-
-            return variableName;
+            string suffix = useExportName ? _intervalSequence : _intervalName;
+            if (string.IsNullOrEmpty(suffix))
+                return variableName;
+
+            return useExportName
+                ? variableName + suffix
+                : variableName + VARIABLE_INTERVAL_DELIMITER + suffix;
         }
     }
 }
